The shared selection controller only reaches observers that the host lists as registered plugins at the moment the application starts. An observer that is not a plugin, or that is created later, such as a page opened on demand, cannot ask this plugin for it and so stays outside the common selection state. Let other code hand in such an observer at any time: after start it gets the controller at once, before start it gets it during start. It must also be possible to take back one that is still waiting. Plugins keep receiving the controller as they do today, and handing one in early must not serve it twice.

The hand-over of the controller happens in one place, ApplicationStarted. It asks the registry for every plugin supporting IObdanixSelectionObserver and calls SetSelectionController on each with the one _selectionController created in the constructor. That is a single pass over a single source. An object that implements the interface but does not come out of that enumeration is never served, and nothing remembers that the pass has taken place.

The need is real because the interface does not restrict itself to plugins. Elsewhere in the program a page, PipePage, has a public SetSelectionController, and pages are the sort of object that is probably built on demand. Whoever creates an observer like that has to obtain the controller by some other route, typically by being an observer itself and passing it along. I want the owner of the controller to do this job directly, so that every observer ends up with the same instance.

The most obvious alternative is a public property exposing the controller. I decide against it because it skips the timing this class already keeps: observers receive the controller once the application has started, not earlier. With a property, a caller could take it while the host is still passing in the application, the scene and the draw controller. Running ApplicationStarted again for latecomers is no better, since it would call SetSelectionController a second time on every plugin and still miss anything outside the registry.

So I add AddSelectionObserver, which takes the observer itself. A flag, _applicationStarted, decides between two paths. When it is set, the observer gets the controller immediately. When it is not, the observer goes into _waitingObservers, and ApplicationStarted empties that list after the plugin loop. Plugins therefore stay first in their present order, and the waiting ones follow in the order they were added. The list is created in the constructor next to the controller, so an observer can be handed in from the first moment the plugin exists.

Take plugins A and B in the registry and a page P that is not in it. Under the present lines, start gives the controller to A and B, and P gets nothing whatever its creator does with this class. Under the new lines, adding P before start leaves one entry waiting; start serves A, then B, then P, and the list is empty again. Adding P after start calls its SetSelectionController right away and stores nothing, which also means the plugin does not keep a short-lived page alive.

Duplicates need care. If A is a registered plugin and somebody also adds it before start, a naive version would serve it in both loops. The plugin loop therefore takes each observer off the waiting list before serving it, so A gets one call. Adding P twice before start keeps one entry, thanks to the Contains check. After start I do no such tracking: each call serves the observer again with the same instance, because remembering everyone ever served would mean holding references to them for good.

Re-entrancy is the other trap. An observer may well add a further one from inside its own SetSelectionController. I set the flag before the first observer is called, so that nested call takes the immediate path and leaves the list alone. I set it only after the registry call has returned, so if that call throws, the class still counts as not started and later additions keep waiting. The second loop takes the first entry off and then serves it until none is left, instead of using foreach, so an observer that withdraws another during its own call does not break the iteration. If one of them throws, those behind it are still waiting. One corner remains: a plugin added from inside another plugin's call, before its own turn, is served twice with the same controller, which I accept.

An observer can also go away before start, a page closed early for instance. WithdrawSelectionObserver takes it off the list and returns whether it was waiting, so false covers both an unknown observer and one already served. I avoid calling it a removal, because it does not take the controller back from anyone. A null observer is refused in AddSelectionObserver with ArgumentNullException, which needs the System import; otherwise the failure would surface only during start, far from the caller at fault. The header comment names registered plugins as the only recipients, so it has to mention the new way in.

Tests should use a fake application that is also a registry and observers that record their calls. They should pin down the order A, B, P for a page added early, the immediate call for one added late, a single call for a plugin that is also added early, no call for a withdrawn observer, and the same controller instance in every case. A run with nothing added should show the plugins getting exactly the calls they get now.

@@ -2,9 +2,12 @@
  * Plugin that owns one SelectionController and wires it into the host. The application, 3D scene
  * and draw controller that the host supplies are each passed straight on to that controller. Once
  * the application has started, every registered plugin implementing IObdanixSelectionObserver
- * receives this same controller instance, so they all share one selection state. SetApplication
- * must run before ApplicationStarted, because ApplicationStarted reads the stored application.
+ * receives this same controller instance, so they all share one selection state. Observers that
+ * are not registered plugins come in through AddSelectionObserver and get that instance too.
+ * SetApplication must run before ApplicationStarted, because ApplicationStarted reads the stored
+ * application.
  */
+using System;
 using System.Collections.Generic;
 using Obdanix.SDK;
 using Obdanix.Engine3D;
@@ -25,12 +28,16 @@
     {
         private IObdanixApplication _application;
         private SelectionController _selectionController;
+        // Observers added before the application has started; emptied by ApplicationStarted.
+        private List<IObdanixSelectionObserver> _waitingObservers;
+        private bool _applicationStarted;
 
         public Selection()
         {
             // Created in the constructor so the host setters below always have a controller to
             // forward to, whatever order they arrive in.
             _selectionController = new SelectionController();
+            _waitingObservers = new List<IObdanixSelectionObserver>();
         }
 
         public string Title
@@ -61,9 +68,22 @@
             // IObdanixPluginRegistry, and the call on it would then throw.
             IEnumerable<object> observers = (_application as IObdanixPluginRegistry).EnumPluginSupportingInterface<IObdanixSelectionObserver>();
 
+            // Set before anyone is served, so an observer that adds another one from inside
+            // SetSelectionController has it served at once instead of growing the waiting list.
+            _applicationStarted = true;
+
             foreach (IObdanixSelectionObserver observer in observers)
             {
+                // A plugin that was also added by hand is served here, and only here.
+                _waitingObservers.Remove(observer);
                 observer.SetSelectionController(_selectionController);
+            }
+
+            while (_waitingObservers.Count > 0)
+            {
+                IObdanixSelectionObserver waiting = _waitingObservers[0];
+                _waitingObservers.RemoveAt(0);
+                waiting.SetSelectionController(_selectionController);
             }
         }
 
@@ -76,6 +96,35 @@
         {
         }
 
+        // Gives the shared controller to an observer that is not a registered plugin, such as a
+        // page created on demand. Before the application has started the observer waits and is
+        // served after the plugins, in the order added; afterwards it is served at once.
+        public void AddSelectionObserver(IObdanixSelectionObserver observer)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException("observer");
+            }
+
+            if (_applicationStarted)
+            {
+                observer.SetSelectionController(_selectionController);
+                return;
+            }
+
+            if (!_waitingObservers.Contains(observer))
+            {
+                _waitingObservers.Add(observer);
+            }
+        }
+
+        // Takes back an observer that is still waiting for the application to start. Returns false
+        // if it was not waiting; an observer that was already served keeps its controller.
+        public bool WithdrawSelectionObserver(IObdanixSelectionObserver observer)
+        {
+            return _waitingObservers.Remove(observer);
+        }
+
         public void SetDrawController(DrawController aDrawController)
         {
             _selectionController.SetDrawController(aDrawController);
